The page-file tests never cover a page supplied only as an mp4. Every case either has a png for each page or has a png and an mp4 for the same page. Nothing checks that a video-only page is loaded, counted and played. Nothing checks that it fills a numbering gap rather than ending the scan. Nothing checks that turning off the mp4 preference leaves video-only pages playing. These are the cases a user hits when some pages are recorded clips. A regression in any of them would drop pages silently. The suite should pin all of them down.

The test class builds game folders and reads the log to see which folder loads, how many pages it holds, and how a page with both formats is resolved. Pages come in two kinds of file. The png versus mp4 choice is only exercised in two situations. In one, a page has both and the mp4 wins by default, as with page3 in the first test. In the other, a page has both and the preference is off, so the png wins. A page that exists only as page2.mp4 never shows up in any fixture.

That gap matters because the loader's counting and gap detection could easily key on the png alone. If it did, a folder holding page1.png, page2.mp4 and page3.png would either skip page2 or stop the scan there. The first test only ever shows "video page3.mp4" for a page that also has a png. So it cannot tell a loader that handles both formats apart from one that only swaps in a video when a png is already present.

I want a new fact with exactly that layout in the default plugins folder. From the first test I know the folder is BepInEx/plugins/TutorialClipboardPages. The fact asserts "Loaded 3 clipboard page file(s) from:" that folder and "video page2.mp4". It also asserts that no "Failed to load image" line appears, so the video is not mistakenly fed to the image loader. A loader that ignored video-only pages would probably report 2. One that treated a missing png as the end of the pages would report 1.

The second new fact pairs with the existing test for the preference. It keeps "Prefer mp4 over png when both exist = false" and gives page2 only an mp4. It runs the same "activate", "wait 0.3", "show" sequence. The setting's name says it only decides between two files of the same page, so the video must still play. The test asserts "video page2.mp4". It also asserts that the exact png texture line "Page2: shown TutorialClipboardPages_page2\n" is absent. The existing comment notes that a video's _RT texture would not match that line, so the absence check is meaningful rather than trivially true.

The scan theory is the natural place for the gap and limit behaviour. I am adding rows there rather than writing new facts. The first new row is "page1.png page2.mp4 page3.png page5.png" with stopping on. Page2 exists as a video, so the scan should read pages 1 to 3 and stop at the missing page 4, giving "Loaded 3 ". A png-only existence check would give "Loaded 1 " instead. The second new row is "page1.mp4 page2.mp4 page3.mp4" with "Max pages to scan = 3". It gives "Loaded 3 " and shows the limit applies to video pages exactly as it does to the four pngs in the existing limit row.

I considered extending the folder-candidate test so an mp4-only folder beats an empty one. The candidate order and how ties between folders are broken are not spelled out in these tests, so that would rest on guesses about the priority rules. The scan rows and the two facts rest only on behaviour the existing tests already establish for pngs.

Nothing existing is loosened. All current assertions, rows and settings stay exactly as they are; I only add cases. Two comments must follow the new coverage. The file header's list of what is checked should mention pages given only as an mp4. The summary above the scan theory describes each row in words, so it needs sentences for the two new rows.

The new code uses only Game.Create, Game.Configure, Example.Run, Path.Combine and the xunit asserts the file already calls. No import is needed, and the new test names follow the existing sentence style.

@@ -1,7 +1,8 @@
 /*
  * Builds game folders with page files in various layouts and checks, through the log, which folder
- * is loaded, how many pages it holds, how the png and mp4 of one page are chosen, how the folder
- * name setting is cleaned, and when the scan stops.
+ * is loaded, how many pages it holds, how the png and mp4 of one page are chosen, how a page given
+ * only as an mp4 is loaded and counted, how the folder name setting is cleaned, and when the scan
+ * stops.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +28,21 @@
         }
 
         [Fact]
+        public void APageGivenOnlyAsAVideoIsLoadedAndCounted()
+        {
+            string game = Game.Create("page1.png", "page2.mp4", "page3.png");
+            string folder = Path.Combine(game, "BepInEx", "plugins", "TutorialClipboardPages");
+
+            string output = Example.Run(game, "show");
+
+            // page2 has no png, so its mp4 is the page: all three count and the video is not
+            // handed to the image loader.
+            Assert.Contains($"Loaded 3 clipboard page file(s) from: {folder}", output);
+            Assert.Contains("video page2.mp4", output);
+            Assert.DoesNotContain("Failed to load image", output);
+        }
+
+        [Fact]
         public void WithMp4NotPreferredThePngOfTheSamePageWins()
         {
             string game = Game.Create("page1.png", "page2.png", "page2.mp4");
@@ -37,6 +53,20 @@
             // The newline pins the exact texture name, so a video's _RT texture would not match.
             Assert.Contains("Page2: shown TutorialClipboardPages_page2\n", output);
             Assert.DoesNotContain("video page2.mp4", output);
+        }
+
+        [Fact]
+        public void WithMp4NotPreferredAPageWithOnlyAVideoStillPlaysIt()
+        {
+            string game = Game.Create("page1.png", "page2.mp4");
+            Game.Configure(game, "Images", "Prefer mp4 over png when both exist = false");
+
+            string output = Example.Run(game, "activate", "wait 0.3", "show");
+
+            // The setting only chooses between a png and an mp4 of the same page; with no png the
+            // video is still played instead of the page being dropped.
+            Assert.Contains("video page2.mp4", output);
+            Assert.DoesNotContain("Page2: shown TutorialClipboardPages_page2\n", output);
         }
 
         [Fact]
@@ -88,9 +118,12 @@
         /// <summary>
         /// Rows: 1,2,4 stops at the missing page 3 for 2; 2,3,5 is not stopped by the missing page
         /// 1, loads 2 and 3 and stops at 4; with stopping off, 1,2,4 loads 3; a limit of 3 cuts
-        /// four files to 3.
+        /// four files to 3; a page 2 given only as an mp4 fills the gap, so 1,2,3,5 loads 3; the
+        /// limit of 3 applies to mp4-only pages too.
         /// </summary>
         [Theory]
+        [InlineData("page1.png page2.mp4 page3.png page5.png", "Stop at first missing page = true", "Loaded 3 ")]
+        [InlineData("page1.mp4 page2.mp4 page3.mp4", "Max pages to scan = 3", "Loaded 3 ")]
         [InlineData("page1.png page2.png page4.png", "Stop at first missing page = true", "Loaded 2 ")]
         [InlineData("page2.png page3.png page5.png", "Stop at first missing page = true", "Loaded 2 ")]
         [InlineData("page1.png page2.png page4.png", "Stop at first missing page = false", "Loaded 3 ")]
